Stripping HTML tags runs separate paragraphs, list items and lines together, so the last word of one sticks to the first of the next. Callers should be able to ask for plain text that keeps those line breaks. Existing calls must return what they return today.

StripTagsCharArray copies every character outside angle brackets and drops everything else, tags included, without looking at what a tag is. That is right for inline markup such as bold, but a paragraph end or a br is often the only thing separating two pieces of text. For "<p>One</p><p>Two</p>" the method returns "OneTwo", and nothing done afterwards can recover the boundary. ContentDetailActivity and ContentListAdapter both pass an item's Body through it and then HTML-decode the result, so a body written without whitespace between its blocks loses its structure there.

I make this an optional argument that is off by default. Always emitting breaks would change the text in both screens, and a list row probably wants a compact run of words while a detail page may want lines. With the argument left out, no break is ever recorded, so the same characters are copied as now and both existing calls still compile. Replacing br and closing tags in the source before stripping would be another route, but it would leave trailing newlines and double up with newlines already in the markup.

So a break is only remembered when its tag closes, and written when the next visible character arrives. "<p>One</p><p>Two</p>" then gives "One\nTwo", with nothing after the last paragraph. "One<br />\r\nTwo" gives "One\r\nTwo" today and "One\nTwo" with the option, because whitespace directly after a break is skipped. Consecutive breaks collapse into one, so a double br does not give an empty line; that is a deliberate simplification and the comment says single. The buffer still fits: each newline stands in for a tag of at least four characters.

To recognise a tag I need its text, so the loop has to know positions, not just characters. The name is matched without regard to case or culture and must end at a word boundary, so "/pre" is not taken for "/p". Tests should pin the default result for the first example, both results with the option, uppercase tags, a br with attributes, inline tags producing no break, and a leading break producing no empty first line.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Android.App;
 
@@ -56,20 +57,35 @@
 
     public static class HtmlRemoval
     {
-        // The text without its HTML tags.
-        public static string StripTagsCharArray(string source)
+        // The tags (without their brackets) after which the text goes on on a new line.
+        static readonly Regex LineEnd = new Regex(@"^(br|/(p|div|li|tr|h[1-6]))\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The text without its HTML tags. With keepLines, the texts before and after a line end
+        // (see LineEnd) are separated by a single '\n'.
+        public static string StripTagsCharArray(string source, bool keepLines = false)
         {
             if (source == null)
                 return null;
             var text = new char[source.Length];
-            int n = 0;
-            bool inside = false;
-            foreach (char c in source)
+            int n = 0, tagStart = 0;
+            bool inside = false, lineBreak = false;
+            for (int i = 0; i < source.Length; i++)
             {
-                if (c == '<') { inside = true; continue; }
-                if (c == '>') { inside = false; continue; }
-                if (!inside)
-                    text[n++] = c;
+                char c = source[i];
+                if (c == '<') { inside = true; tagStart = i + 1; continue; }
+                if (c == '>')
+                {
+                    if (keepLines && inside && LineEnd.IsMatch(source.Substring(tagStart, i - tagStart)))
+                        lineBreak = true;
+                    inside = false;
+                    continue;
+                }
+                if (inside || (lineBreak && char.IsWhiteSpace(c)))
+                    continue;
+                if (lineBreak && n > 0)
+                    text[n++] = '\n';
+                lineBreak = false;
+                text[n++] = c;
             }
             return new string(text, 0, n);
         }
